Stages that have been switched off can be switched back on, but nobody can look at one first. Reading a stage by its id answers NotFound when it is inactive, and reading a list of ids silently leaves inactive ones out, in all three shapes: entity, full view and base view. An administration screen therefore cannot show what it is about to reactivate. Let a caller ask, per call, for inactive stages to be included in the reads by id and by id list. Calls that do not ask must behave as today, and other tenants' stages must stay hidden.

The header comment states the present rule plainly: reads filter on the current Eid and, apart from the SetActive lookups, on Active. That exception is the heart of the matter. The service already accepts that an inactive stage is something a caller may want to act on, because the SetActive lookups find it, but the reads by id treat the same stage as if it had never existed. A caller can act on the record and cannot see it.

The cause is the same hard-coded condition in six methods. GetById, GetFullById and GetBaseById each pass a predicate that ends in x.Active, and GetSetByIds, GetFullSetByIds and GetBaseSetByIds each carry a Where clause that ends in h.stage.Active. None of these methods takes anything beyond the id or the list of ids, so the caller has no way to say that an inactive row is acceptable.

The two groups fail differently, and the second is the more awkward one. A single read at least throws an ApiException with NotFound, although the caller cannot tell an inactive stage from an unknown id. A set read drops the row without any sign. Someone who holds a list of stage ids from older records gets a shorter list back and has to work out which ids vanished, with no means of finding out why.

I want an optional includeInactive argument, false by default, on each of the six methods. The condition then becomes includeInactive || x.Active, or the same with h.stage.Active in the joins. With the default the left side is false, and the whole expression reduces to the Active test that stands there now, so a call that passes only an id or a list gets the result it gets today.

The alternative would be a separate family of methods for inactive stages. With three shapes and two kinds of lookup, that means six more methods whose bodies differ from the existing ones by a single condition, and every later correction to a query would have to be made twice. The methods already repeat themselves once per shape, and I do not want to multiply that. One argument keeps each query in one place.

I also considered a three-way filter: active only, inactive only, or both. It is more general, but a lookup by id has little use for the inactive-only case, because the caller already names the records wanted. The need is simply to stop hiding a row that was asked for by id. A bool says that clearly at the call site, particularly when it is passed as a named argument.

The Eid condition must not move. In the predicates it stays joined by && with the id and with the new group, and the parentheses around includeInactive || x.Active are essential here. Without them && would bind tighter than ||, and the Active test would stand alone on the right side, with neither the id nor the Eid test applied to it, whatever the argument says. With the parentheses, the argument can relax the Active test and nothing else.

Take a tenant with Eid 3 where stage 7 has Active false. Under the present lines GetById(7) matches no row, FirstOrDefault gives null, and the method throws NotFound. Under the new lines GetById(7) does exactly the same, while GetById(7, includeInactive: true) returns stage 7. If stage 9 belongs to Eid 4, GetById(9, includeInactive: true) still throws NotFound, since the Eid comparison fails whatever the argument says.

For the sets, suppose stage 8 is active in the same tenant and the list is 7, 8, 9, 8. Today GetSetByIds returns stage 8 twice and nothing else: 7 is inactive and 9 is foreign. With includeInactive true it returns stage 7 once and stage 8 twice, and 9 is still dropped. The repeat comes from the join, which yields a row per matching id. I leave that alone, because it has nothing to do with the activity filter.

The argument is a plain captured bool inside each lambda, which the query provider should treat as an ordinary parameter, as it does with id and _global.Eid in the same expressions. I see no need to build the query in two branches. That would be a little more explicit, but it would split each join chain and make the three set methods harder to compare with one another.

The view shapes deserve one check. Both view entities expose Active, and the present code filters on it, which suggests that the underlying views do contain inactive rows. If a view definition already excludes them, the option would have no effect for that shape, and the view would need attention separately. That still has to be confirmed against the database, since nothing in these queries settles it.

Adding an optional parameter is compatible at source level for ordinary calls, but the method signatures do change. Projects that reference this assembly have to be rebuilt, and any place that converts one of these methods to a delegate taking only an id would need a small lambda. Both are probably minor here, and neither alters a result. Reads that look a stage up by something other than its id are outside this work; a code is probably not guaranteed unique, so including inactive rows there raises a separate question of which match should win.

Several comments become false and have to follow the code. The header says that inactive stages behave as missing, which now needs its exception spelled out. In GetById the remark that all three conditions must hold, and the example about id 7, are only true by default. In GetSetByIds the remark about ids with no active stage being dropped needs the same care. The short summaries on the view variants should mention that the option applies to them as well.

A test should seed one active and one inactive stage in the current tenant and one stage in another tenant. For each of the three single reads it should pin NotFound for the inactive id by default, the stage itself when the option is on, and NotFound for the foreign id in both cases. For each set read it should compare the returned ids for a mixed list with and without the option, including a repeated id, and without relying on order, since these queries specify none.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes stage records for the tenant held in Global, delegating storage to the generic
- * BaseRepository. Every read here filters on the current Eid and, except the SetActive lookups, on
- * Active, so stages of other tenants or inactive ones behave as missing. Each read comes in three
+ * BaseRepository. Every read here filters on the current Eid, so stages of other tenants behave as
+ * missing. Inactive stages behave as missing too, except in the SetActive lookups and in the reads
+ * by id or by id list when the caller passes includeInactive as true. Each read comes in three
  * shapes: the stage entity, a full view and a base view, each mapped to its own object type.
  * Single-record reads throw a NotFound ApiException when nothing matches, and Update runs such a
  * read before writing.
@@ -48,30 +49,38 @@
         _mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
     }
 
-    public async Task<ProStageObject> GetById(int id)
-    {
-        // All three conditions must hold, so an existing stage that is inactive or belongs to
-        // another Eid is treated the same as an unknown id.
+    /// <summary>
+    /// Finds only active stages unless includeInactive is true. Passing true also returns a stage
+    /// that has been switched off, for example to show it before SetActiveById switches it back on.
+    /// The Eid filter applies either way.
+    /// </summary>
+    public async Task<ProStageObject> GetById(int id, bool includeInactive = false)
+    {
+        // Id and Eid must always match, so a stage of another Eid is treated the same as an unknown
+        // id. An inactive stage is treated that way too, unless includeInactive lifts the Active
+        // condition.
         var entities = await GetFilteredAsync(
             x => x.Id == id &&
                  x.Eid == _global.Eid &&
-                 x.Active);
-
-        // For example, asking for id 7 when stage 7 exists but has Active false yields no rows and
-        // raises NotFound rather than returning null.
+                 (includeInactive || x.Active));
+
+        // For example, asking for id 7 when stage 7 exists but has Active false yields no rows by
+        // default and raises NotFound rather than returning null. With includeInactive true the
+        // same call returns stage 7.
         return entities.FirstOrDefault() ??
                throw new ApiException(StatusCodeEnum.NotFound);
     }
 
     /// <summary>
     /// Same rule as GetById, but it reads the full view shape through GetViewFilteredAsync.
-    /// </summary>
-    public async Task<ViewProStageObject> GetFullById(int id)
+    /// Inactive stages are found only when includeInactive is true.
+    /// </summary>
+    public async Task<ViewProStageObject> GetFullById(int id, bool includeInactive = false)
     {
         var entities = await GetViewFilteredAsync(
             x => x.Id == id &&
                  x.Eid == _global.Eid &&
-                 x.Active);
+                 (includeInactive || x.Active));
 
         return entities.FirstOrDefault() ??
                throw new ApiException(StatusCodeEnum.NotFound);
@@ -79,23 +88,30 @@
 
     /// <summary>
     /// Same rule again, reading the base view shape through GetViewBaseFilteredAsync.
-    /// </summary>
-    public async Task<ViewProStageBaseObject> GetBaseById(int id)
+    /// Inactive stages are found only when includeInactive is true.
+    /// </summary>
+    public async Task<ViewProStageBaseObject> GetBaseById(int id, bool includeInactive = false)
     {
         var entities = await GetViewBaseFilteredAsync(
             x => x.Id == id &&
                  x.Eid == _global.Eid &&
-                 x.Active);
-
-        return entities.FirstOrDefault() ??
-               throw new ApiException(StatusCodeEnum.NotFound);
-    }
-
-
-    public Task<List<ProStageObject>> GetSetByIds(List<Int32> ids)
-    {
-        // The join keeps one row per matching id, so an id listed twice returns its stage twice,
-        // while ids with no active stage in this tenant are dropped without error.
+                 (includeInactive || x.Active));
+
+        return entities.FirstOrDefault() ??
+               throw new ApiException(StatusCodeEnum.NotFound);
+    }
+
+
+    /// <summary>
+    /// Returns the stages of this tenant whose ids are listed. Inactive ones are left out unless
+    /// includeInactive is true, so a caller that must account for every id it holds can ask for
+    /// them as well.
+    /// </summary>
+    public Task<List<ProStageObject>> GetSetByIds(List<Int32> ids, bool includeInactive = false)
+    {
+        // The join keeps one row per matching id, so an id listed twice returns its stage twice.
+        // Ids with no stage in this tenant are dropped without error, and so are ids of inactive
+        // stages unless includeInactive is true.
         var entities = _context
             .Set<ProStage>()
             .Join(
@@ -103,7 +119,7 @@
                 stage => stage.Id,
                 idsObject => idsObject,
                 (stage, idsObject) => new { stage, idsObject })
-            .Where(h => h.stage.Eid == _global.Eid && h.stage.Active)
+            .Where(h => h.stage.Eid == _global.Eid && (includeInactive || h.stage.Active))
             .Select(h => h.stage);
 
         // The query runs synchronously when the mapper enumerates it, so the returned task is
@@ -111,7 +127,11 @@
         return Task.FromResult(_mapper.Map<List<ProStageObject>>(entities));
     }
 
-    public Task<List<ViewProStageObject>> GetFullSetByIds(List<Int32> ids)
+    /// <summary>
+    /// Same rule as GetSetByIds, including the effect of includeInactive, but it reads the full
+    /// view shape.
+    /// </summary>
+    public Task<List<ViewProStageObject>> GetFullSetByIds(List<Int32> ids, bool includeInactive = false)
     {
         var entities = _context
             .Set<ViewProStage>()
@@ -120,13 +140,17 @@
                 stage => stage.Id,
                 idsObject => idsObject,
                 (stage, idsObject) => new { stage, idsObject })
-            .Where(h => h.stage.Eid == _global.Eid && h.stage.Active)
+            .Where(h => h.stage.Eid == _global.Eid && (includeInactive || h.stage.Active))
             .Select(h => h.stage);
 
         return Task.FromResult(_mapper.Map<List<ViewProStageObject>>(entities));
     }
 
-    public Task<List<ViewProStageBaseObject>> GetBaseSetByIds(List<Int32> ids)
+    /// <summary>
+    /// Same rule as GetSetByIds, including the effect of includeInactive, but it reads the base
+    /// view shape.
+    /// </summary>
+    public Task<List<ViewProStageBaseObject>> GetBaseSetByIds(List<Int32> ids, bool includeInactive = false)
     {
         var entities = _context
             .Set<ViewProStageBase>()
@@ -135,7 +159,7 @@
                 stage => stage.Id,
                 idsObject => idsObject,
                 (stage, idsObject) => new { stage, idsObject })
-            .Where(h => h.stage.Eid == _global.Eid && h.stage.Active)
+            .Where(h => h.stage.Eid == _global.Eid && (includeInactive || h.stage.Active))
             .Select(h => h.stage);
 
         return Task.FromResult(_mapper.Map<List<ViewProStageBaseObject>>(entities));
